The information panel for the selected filter variant misbehaves when it is narrow or its texts are long. Long descriptions and filter names are cut off without any way to scroll to the rest. In a small panel the complexity level, the modules and the port types get a sliver of space, or none, next to their labels, and a panel with no width cannot be drawn at all. The panel should show names, descriptions and applications at full height, put values and types underneath when there is no room beside, and survive any width.

The panel works out all its text widths by subtraction from `Width`, and nothing checks what is left. The title takes `Width` minus the scrollbar and a scaled 25, a description takes `Width - 6 - ScrollbarWidth - 5`, a one-line value also loses the width of its label, and a port type loses the indent, the widest port name and a margin. Every one of those can come out tiny, zero or negative. The splitter and the form size decide how small the panel can really get, and I still have to check those limits, but long names or long translated labels use up the space at ordinary sizes too.

The second weakness is height. The title, the sections and the one-line values are all measured in a layout box 400 pixels high, and the measured height then becomes the height of the rectangle the text is drawn in. Anything that wraps beyond that box is dropped. Because `pos` advances by the same capped height, the bitmap never grows to hold the missing lines, and scrolling cannot reveal them. A narrow panel makes this worse, since the same text wraps into more lines.

Take a description that needs 520 pixels when wrapped, in a panel 300 wide with no scrollbar. The text column is 300 - 6 - 0 - 5 = 289. Today the measurement stops at about 400, the rectangle is about 400 high, and roughly the last 120 pixels of text are lost. With the cap gone, the measurement gives 520, the rectangle is 520 high, the next section starts below it, and `AutoScrollMinSize` follows the taller bitmap.

For the one-line sections, take a label 90 pixels wide in a panel 95 wide without a scrollbar. The value gets 95 - 6 - 0 - 5 - 90 = -6 pixels, which is no column at all. At a panel width of 110 it gets 9, about one letter per line. In both cases I hand the whole section to `DrawStringSection`, which writes the label and puts the value below it. At 110 the value then has 99 pixels. The check has to come before the label is drawn, otherwise the label would be painted twice.

Ports have the same trouble for a different reason, because the type column starts after the widest name. At normal scaling, with an indent of 15, a gap of 5, a widest name of 180 and a panel of 200, the type rectangle is 200 - 200 - 10 = -10 wide. In that case I move the type to a line of its own, slightly indented, where it starts at 20 and gets 170 pixels. Doubling `height` is what keeps everything else right: `pos` moves past both lines, and the method returns the height of the whole row, which the caller probably uses for the hover rectangle.

I need one threshold for "no room", and I set it at 40 pixels scaled for the DPI, which holds only a few letters. The same number serves as the floor for the title and for full-width text. A panel narrower than that floor clips text at its right edge. The alternative, wrapping into single letters, would be no more readable and would produce an absurdly tall bitmap now that height is not capped. I accept clipping there, because the aim is that the panel survives and becomes readable again once it is widened.

A simpler idea is to skip rendering whenever the panel is too small. I reject it because selecting another variant at that moment would leave the previous variant's picture in place, and it would do nothing for long names in a panel of ordinary width. A horizontal scrollbar is another possibility, since `AutoScrollMinSize` could carry a width. That would bring horizontal offsets into mouse handling as well, which is a lot of machinery for a size at which nobody reads the panel.

Moving values and types has a small visible cost that I want to be open about. When between 1 and 39 pixels remain at normal scaling, a short value or type may just fit beside its label today, and it will now appear underneath. For ports the decision depends on the widest name, not on the individual type, so all rows of one rendering switch together and the list does not become a mix of two layouts.

The title has one more flaw that belongs to the same problem. It is measured with `Font` but drawn with `boldFont`, and bold text is usually wider. A name that fits in two regular lines can need three bold ones, so its rectangle is a line short. I measure it with `boldFont`. For such names the sections below move down by a line; a title that stays on one line should keep its place, since the scaled 16-pixel minimum still applies.

Zero width remains a case of its own, because the final bitmap is created with the measured width, and `Bitmap` throws an `ArgumentException` when asked for a width of 0. A floor of one pixel at that point is enough. The text methods already have their own minimum column by then, and whatever they draw outside the single pixel is simply clipped.

To keep the three measurements from drifting apart again I put them behind one small helper that takes the font, the width and the format and returns the wrapped height. It uses a very large layout height in place of 400 and keeps the truncation to an integer that the present lines apply. A description or value that fits today and has enough width therefore gets the same rectangle as before.

A test should host the panel, set an item and vary its size. It should pin down that a width of 0 does not throw, that the scroll height keeps growing with a description well beyond 400 pixels, and that a port with a very long name produces a row two lines high. A control case with a wide panel and short texts should keep its present scroll height, so that the ordinary layout is shown to be untouched.

@@ -560,6 +560,23 @@
 			private int ScrollbarWidth => VerticalScroll.Visible ? SystemInformation.VerticalScrollBarWidth : 0;
 
 			/// <summary>
+			/// Narrowest column that text is laid out in. Values with less room beside their label
+			/// go below it; a panel narrower than this clips its text at the right edge.
+			/// </summary>
+			private static readonly int MinTextWidth = HighDPIHelper.Rescale(40);
+
+			/// <summary>
+			/// Layout height for measuring wrapped text, large enough never to cut it.
+			/// </summary>
+			private const float UnlimitedHeight = 999999;
+
+			/// <summary>
+			/// Returns the full height of the text wrapped to the given width.
+			/// </summary>
+			private static int MeasureTextHeight(Graphics g, string text, Font font, float width, StringFormat stringFormat)
+				=> (int)g.MeasureString(text, font, new SizeF(width, UnlimitedHeight), stringFormat).Height;
+
+			/// <summary>
 			/// Row for which the tooltip timer was last started; -1 and -2 match no row, so the
 			/// next row entered restarts the timer.
 			/// </summary>
@@ -798,13 +815,14 @@
 				g.DrawImage(image, 3 * HighDPIHelper.RelativeDPI, previousPosition, 16 * HighDPIHelper.RelativeDPI, 16 * HighDPIHelper.RelativeDPI);
 				g.InterpolationMode = oldValue;
 
-				// The title wraps within the panel width minus the scrollbar and margins, with at
-				// most 400 pixels of height.
-				SizeF titleSize = g.MeasureString(item.Name, Font, new SizeF(Width - ScrollbarWidth - 25 * HighDPIHelper.RelativeDPI, 400), titleFormat);
-				g.DrawString(item.Name, boldFont, Brushes.Black, new RectangleF(22 * HighDPIHelper.RelativeDPI, previousPosition, Width - ScrollbarWidth - 25 * HighDPIHelper.RelativeDPI, Math.Max(16 * HighDPIHelper.RelativeDPI, (int)titleSize.Height)), titleFormat);
-
-				// Advances by at least the icon height, so a one-line title still clears the icon.
-				previousPosition += (int)Math.Max(16 * HighDPIHelper.RelativeDPI, (int)titleSize.Height);
+				// The title wraps within the panel width minus the scrollbar and margins. It is
+				// measured with the bold font it is drawn with, so its last line is not lost.
+				float titleWidth = Math.Max(MinTextWidth, Width - ScrollbarWidth - 25 * HighDPIHelper.RelativeDPI);
+				// At least the icon height, so a one-line title still clears the icon.
+				float titleHeight = Math.Max(16 * HighDPIHelper.RelativeDPI, MeasureTextHeight(g, item.Name, boldFont, titleWidth, titleFormat));
+				g.DrawString(item.Name, boldFont, Brushes.Black, new RectangleF(22 * HighDPIHelper.RelativeDPI, previousPosition, titleWidth, titleHeight), titleFormat);
+
+				previousPosition += (int)titleHeight;
 
 				if (!string.IsNullOrEmpty(item.Tip))
 				{
@@ -891,12 +909,24 @@
 				// The type column starts after the widest name plus a fixed gap.
 				float moveRight = IntendLevel + maxWidth + DistanceBetweenElements;
 
+				int rightMargin = VerticalScroll.Visible ? 20 : 10;
+
 				var rect = new Rectangle(
-					(int)(IntendLevel + maxWidth + DistanceBetweenElements),
+					(int)moveRight,
 					pos,
-					(int)(Width - moveRight - (VerticalScroll.Visible ? 20 : 10)),
+					(int)(Width - moveRight - rightMargin),
 					height + VerticalPadding
 				);
+
+				if (rect.Width < MinTextWidth)
+				{
+					// The names leave no room beside them, so the type goes on a line of its own
+					// and the row becomes two lines high.
+					rect.X = IntendLevel + DistanceBetweenElements;
+					rect.Y += height;
+					rect.Width = Math.Max(MinTextWidth, Width - rect.X - rightMargin);
+					height *= 2;
+				}
 
 				// A type name too long for its rectangle is cut with an ellipsis by format.
 				g.DrawString(type, Font, Brushes.Black, rect, format);
@@ -910,28 +940,31 @@
 				g.DrawString(title, boldFont, Brushes.Black, 3, pos);
 				pos += (int)g.MeasureString(title, Font).Height + 5;
 				// Text width is the panel width minus 3-pixel margins, the scrollbar and 5 pixels
-				// of slack.
-				int w = Width - 6 - ScrollbarWidth - 5;
+				// of slack, but never less than the narrowest usable column.
+				int w = Math.Max(MinTextWidth, Width - 6 - ScrollbarWidth - 5);
 				// Measures the wrapped height so the next section starts right below this text.
-				SizeF textSize = g.MeasureString(text, Font, new SizeF(w, 400), textFormat);
-				Rectangle rect = new Rectangle(3, pos, w, (int)textSize.Height);
+				int textHeight = MeasureTextHeight(g, text, Font, w, textFormat);
+				Rectangle rect = new Rectangle(3, pos, w, textHeight);
 				g.DrawString(text, Font, Brushes.Black, rect);
-				pos += (int)textSize.Height;
+				pos += textHeight;
 				return pos;
 			}
 
 			private int DrawStringSectionSingleLine(Graphics g, int pos, string title, string text)
 			{
 				SizeF titleSize = g.MeasureString(title, Font);
+
+				// The value sits on the title's line, starting just after the title's measured
+				// width. Without enough room there, it goes below the title instead.
+				int w = Width - 6 - ScrollbarWidth - 5 - (int)(titleSize.Width);
+				if (w < MinTextWidth)
+					return DrawStringSection(g, pos, title, text);
+
 				g.DrawString(title, boldFont, Brushes.Black, 3, pos);
-
-				// The value sits on the title's line, starting just after the title's measured
-				// width.
-				int w = Width - 6 - ScrollbarWidth - 5 - (int)(titleSize.Width);
-				SizeF textSize = g.MeasureString(text, Font, new SizeF(w, 400), textFormat);
-				Rectangle rect = new Rectangle(8 + (int)titleSize.Width, pos, w, (int)textSize.Height);
+				int textHeight = MeasureTextHeight(g, text, Font, w, textFormat);
+				Rectangle rect = new Rectangle(8 + (int)titleSize.Width, pos, w, textHeight);
 				g.DrawString(text, Font, Brushes.Black, rect);
-				pos += (int)textSize.Height;
+				pos += textHeight;
 				return pos;
 			}
 
@@ -946,8 +979,9 @@
 				}
 				tmpBmp.Dispose();
 
-				// The second pass draws onto a bitmap of exactly the measured size.
-				background = new Bitmap(width, height);
+				// The second pass draws onto a bitmap of the measured size. A panel squeezed to
+				// nothing still gets one pixel, because a bitmap cannot have zero width.
+				background = new Bitmap(Math.Max(1, width), height);
 				using (Graphics g = Graphics.FromImage(background))
 				{
 					FillGraphics(g, out width, out height);
